When an order line is built from a DataRow, PrecioUnitarioOriginal, ProductoInventariable and EliminadoDePedido depend on the column's type. An original price in any type but decimal is silently lost. A deleted line marked True, -1 or 1.00 loads as live, while ProductoInventariable fails on a text "1" or DBNull.

The price should survive in any numeric form, staying null when empty and 0 when the column is missing. Both flags should follow one rule: True or any non-zero number is set; False, zero, empty or missing is not. Unreadable text should fail for all three instead of passing as a valid value.

The DataRow constructor decides three of its values by the type the query happens to return, not by what the value says. PrecioUnitarioOriginal uses `as decimal?`, EliminadoDePedido compares the text form with "1", and ProductoInventariable goes through Convert.ToBoolean. Each is reasonable for one exact column type and wrong or fatal for others, and two of them go wrong without any sign.

The price is the clearest case. The cast only accepts a boxed decimal, so a row holding the double 12.5 in both PrecioUnitario and PrecioUnitarioOriginal gives 12.5 for the first, through Convert.ToDecimal, and null for the second. Null is also what DBNull gives, so whoever reads the line cannot tell "there is no original price" from "there was one and it was dropped". With the new reading, the double 12.5 becomes 12.5 in both properties.

The two flags disagree with each other. Take a bit column that arrives as the boolean True: ProductoInventariable becomes true, but EliminadoDePedido becomes false because "True" is not "1". Take the text "1" instead: EliminadoDePedido becomes true, and Convert.ToBoolean throws a FormatException for ProductoInventariable. A decimal 1.00 is also missed by the deletion flag, since its text is "1.00". Under the new rule all of these come out as set for both properties.

A missed deletion flag is the one that worries me most, because the line then looks like any other live line. The existing comment already notes that the print version of the line also accepts "-1" for the same column, so the two views of one order can disagree about a line. LNPedido and LNDetallePedido fill their Detalle lists through this constructor from more than one table, so it is probably not safe to assume that every query returns the column in the same type.

I could simply add "True" and "-1" to the comparison, but that leaves a list that grows with every new column type and still misses 1.00. Using Convert.ToBoolean for both flags is no better, since it rejects the text "1", which EliminadoDePedido accepts today, and it throws on DBNull. So I want one private reader, LeerMarca, that works from the text form: blank is false, a boolean word is taken as it stands, and anything else has to be a number, where non-zero means set.

The number is written and parsed with the invariant culture. Otherwise a decimal 1.00 could be turned into text with a comma under one regional setting, and the outcome would hang on the parse using the same one. Parsing as double with the Float style also copes with the exponent notation a double column can produce. Since the result is only compared with zero, precision does not matter here.

For the price, LeerDecimalOpcional keeps the distinction that exists now: a column that fails ValidaColumna gives 0, and a present column with DBNull gives null. Blank text also stays null, as it is today through the failed cast. Everything else goes to Convert.ToDecimal, the same call PrecioUnitario and PorcDescuento use beside it, so the amounts of one line are read alike. I am spelling out the null and 0 cases on the property itself, because that is where a reader will look for them.

Unreadable content needs a deliberate choice. Today the text "abc" gives a null price and a false deletion flag, while ProductoInventariable throws. Turning it into null or false is exactly the silent loss I want to end, so all three now raise a FormatException, which I am documenting on the constructor. The cost is that a row with such text stops loading where it used to load with a wrong value; I think that is the better outcome, but it is a visible change for callers.

Two other differences deserve care. ProductoInventariable with DBNull used to reach Convert.ToBoolean and throw an InvalidCastException; now it is false, matching what a missing column already gives. And EliminadoDePedido with a number such as 2 changes from false to true. I do not expect a deletion column to carry other codes, but that still has to be checked against the queries that fill it.

Both readers are private and static, so the public surface of the serializable class stays as it is, and the property names and types do not move. The missing-column check goes inside each reader, which keeps the three constructor lines short. I leave the other conversions alone: they already go through Convert, and routing them through new methods would only enlarge the change without altering a result.

Tests should build small DataTables with typed columns. For the price I would pin decimal 12.50, double 12.5 and integer 12 as values, DBNull and blank text as null, and an absent column as 0. For each flag I would run True, "1", 1, -1 and 1.00 as set, and False, "0", 0, DBNull, blank and an absent column as not set. One more case per property should expect a FormatException for "abc", and the 1.00 case is worth repeating under a culture with a decimal comma.

@@ -2,11 +2,13 @@
  * Holds a lighter, flat version of an order line, with the product given by plain id, number, name
  * and code fields instead of nested objects. It is marked Serializable. It can be built empty with
  * its text fields blanked, or from a DataRow. In the DataRow case, every column goes through
- * Utilerias.ValidaColumna and falls back to 0, "" or false when that check fails.
+ * Utilerias.ValidaColumna and falls back to 0, "" or false when that check fails. The original
+ * price and the two flags are read by what the value says, whatever type the query returns.
  * EDetallePedidoAgilAgregar defines an explicit conversion from this type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxdeRex.Entidades
 {
@@ -19,8 +21,8 @@
         public string Producto { get; set; }
         public decimal Cantidad { get; set; }
         /// <summary>
-        /// Nullable, unlike PrecioUnitario, because the DataRow constructor can leave it null as
-        /// described there.
+        /// Nullable, unlike PrecioUnitario. Built from a DataRow, it is null when the column is there
+        /// but holds no price, and 0 when the row lacks the column.
         /// </summary>
         public decimal? PrecioUnitarioOriginal { get; set; }
         public decimal PrecioUnitario { get; set; }
@@ -63,21 +65,22 @@
         /// string still ends up non-null, since it falls back to "" or takes ToString() of the row
         /// value, and DBNull.ToString() is "".
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric or flag column holds text that cannot be read as such.
+        /// </exception>
         public EDetallePedidoAgil(DataRow dr)
         {
             IdDetallePedido = !Utilerias.ValidaColumna(dr, "IdDetallePedido") ? 0 : Convert.ToInt32(dr["IdDetallePedido"]);
             Cantidad = !Utilerias.ValidaColumna(dr, "Cantidad") ? 0 : Convert.ToDecimal(dr["Cantidad"]);
             PrecioUnitario = !Utilerias.ValidaColumna(dr, "PrecioUnitario") ? 0 : Convert.ToDecimal(dr["PrecioUnitario"]);
-            // Uses as decimal? instead of Convert. A missing column gives 0, but a present column
-            // holding DBNull, or a value boxed as any type other than decimal (say a double 12.5),
-            // gives null. Only a boxed decimal such as 12.50m comes through as a value.
-            PrecioUnitarioOriginal = !Utilerias.ValidaColumna(dr, "PrecioUnitarioOriginal") ? 0 : dr["PrecioUnitarioOriginal"] as decimal?;
+            // The only amount that tells "no value" (null) apart from a missing column (0).
+            PrecioUnitarioOriginal = LeerDecimalOpcional(dr, "PrecioUnitarioOriginal");
             PorcDescuento = !Utilerias.ValidaColumna(dr, "PorcDescuento") ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
             SubTotal = !Utilerias.ValidaColumna(dr, "SubTotal") ? 0 : Convert.ToDecimal(dr["SubTotal"]);
             Importe = !Utilerias.ValidaColumna(dr, "Importe") ? 0 : Convert.ToDecimal(dr["Importe"]);
             ImporteUnitario = !Utilerias.ValidaColumna(dr, "ImporteUnitario") ? 0 : Convert.ToDecimal(dr["ImporteUnitario"]);
             Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
-            ProductoInventariable = !Utilerias.ValidaColumna(dr, "ProductoInventariable") ? false : Convert.ToBoolean(dr["ProductoInventariable"]);
+            ProductoInventariable = LeerMarca(dr, "ProductoInventariable");
             // The row column is ValorTipoCambioPrecio; only the property name adds Producto.
             ValorTipoCambioPrecioProducto = !Utilerias.ValidaColumna(dr, "ValorTipoCambioPrecio") ? 0 : Convert.ToDecimal(dr["ValorTipoCambioPrecio"]);
             IdPaquete = !Utilerias.ValidaColumna(dr, "IdPaquete") ? 0 : Convert.ToInt32(dr["IdPaquete"]);
@@ -91,12 +94,50 @@
             CantidadBase = !Utilerias.ValidaColumna(dr, "CantidadBase") ? 0 : Convert.ToDecimal(dr["CantidadBase"]);
             ClaveUnidad = !Utilerias.ValidaColumna(dr, "ClaveUnidad") ? "" : dr["ClaveUnidad"].ToString();
             ClaveUnidadBase = !Utilerias.ValidaColumna(dr, "ClaveUnidadBase") ? "" : dr["ClaveUnidadBase"].ToString();
-            // Compares the text form with "1" only. A value of 1 or "1" gives true, while True, -1
-            // or 0 give false. EDetallePedidoImprimir also accepts "-1" for the same column.
-            EliminadoDePedido = !Utilerias.ValidaColumna(dr, "EliminadoDePedido") ? false : dr["EliminadoDePedido"].ToString() == "1";
+            // 1, -1 and True all mark the line as deleted. EDetallePedidoImprimir also accepts "-1"
+            // for the same column.
+            EliminadoDePedido = LeerMarca(dr, "EliminadoDePedido");
             PromocionesAplicadas = !Utilerias.ValidaColumna(dr, "PromocionesAplicadas") ? "" : dr["PromocionesAplicadas"].ToString();
             IdProductoCONTPAQi = !Utilerias.ValidaColumna(dr, "IdProductoCONTPAQi") ? 0 : Convert.ToInt32(dr["IdProductoCONTPAQi"]);
             CodigoProducto = !Utilerias.ValidaColumna(dr, "CodigoProducto") ? "" : dr["CodigoProducto"].ToString();
         }
+
+        /// <summary>
+        /// Reads an amount that may be empty. A missing column gives 0, and a present column holding
+        /// DBNull or blank text gives null. Anything else is converted with Convert.ToDecimal, so a
+        /// double 12.5 and a decimal 12.50m both come through as values.
+        /// </summary>
+        private static decimal? LeerDecimalOpcional(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+                return 0;
+
+            object valor = dr[columna];
+            if (Convert.ToString(valor).Trim() == "")
+                return null;
+
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads a flag from a boolean, a number or the text of either. True and any non-zero number
+        /// give true; False, 0, DBNull, blank text and a missing column give false.
+        /// </summary>
+        private static bool LeerMarca(DataRow dr, string columna)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna))
+                return false;
+
+            // Written and parsed with the same culture, so a decimal 1.00 reads back as 1.
+            string texto = Convert.ToString(dr[columna], CultureInfo.InvariantCulture).Trim();
+            if (texto == "")
+                return false;
+
+            bool marca;
+            if (bool.TryParse(texto, out marca))
+                return marca;
+
+            return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture) != 0;
+        }
     }
 }
